The three sales status lists each spell out the same visibility rule by hand: sales module only, with permission ids 2 and 5 left out and a missing permission id kept. Each also repeats the same stored procedure text and the bare number 141. The long one-line conditions hide the one part that really differs, the final and successful checks, and a later change to the rule could easily reach only some of the lists. State the shared rule and the procedure call details once. Every list must return exactly the statuses it returns today.

Three methods in this repository call SqlQuery with the same text, GetStatusBySecurityKeyID @p0,@p1, the same SessionHelper.UserID and the same literal 141, then filter the rows in a single very long Where. In all three, the filter requires ModuleSales to be true and drops StatusPermissionId 2 and 5. The full list stops there. The second list also requires IsFinal or IsSuccesful to be false, and the third requires IsFinal to be false. That extra condition is the whole difference between the three queries, yet it sits in the middle of a line mostly made up of shared text.

The cause is plain copying. Nothing ties the three versions of the rule together, so if another permission id has to be hidden, someone must find three lines and change each the same way. Missing one would not fail to compile. It would just make one list show a status that the others hide. The number 141 has the same weakness: it appears three times with no name to say that it is the security key id the procedure receives.

The permission test is also wordier than it needs to be. Each exclusion is written as StatusPermissionId != 2 || StatusPermissionId == null. In C#, comparing a null nullable int with 2 using != already gives true, so the null branch adds nothing. The rule reduces to two plain inequalities. I want a comment stating that null is kept, because the explicit null test is the only thing in the expression that says so today, and a reader may not remember how lifted comparisons behave.

I put the rule in a small private static predicate, IsVisibleSalesStatus, which takes the module flag and the permission id, and I put the procedure text and 141 into two private constants beside it. A helper that returned the filtered rows would share more, but these lines never name the row type; it is only inferred through var. Passing the two values avoids guessing that name. The parameters are a nullable bool and a nullable int, which fits how the flag and the id are compared here, though the property types on the row class are probably exactly these and still have to be checked by compiling.

Calling a C# method inside the Where is safe here, because the rows from SqlQuery come back as a plain sequence and the filter runs in memory. It would not be safe on a query that Entity Framework translates to SQL, so I keep the comment that says where this filter runs. The procedure still receives the same two arguments in the same order.

Take a row with ModuleSales true, StatusPermissionId null, IsFinal true and IsSuccesful false. Under the present lines, null passes both permission tests, so the row is in the full list; it is in the second list because IsSuccesful is false, and it is missing from the third because IsFinal is true. Under the new lines the predicate gives true, since null != 2 and null != 5 are both true, and the remaining conditions give the same three answers. Change the permission id to 5 and the row is in none of the lists, before and after. With ModuleSales null, the comparison with true is false, so it is also excluded both ways.

The conditions on IsFinal and IsSuccesful stay in their own methods, because they define each list and are not shared. I keep the second list's condition as an either-or and do not rewrite it as a negated pair, so it still matches the comment above it. Moving it after the shared predicate changes only the order of evaluation, and these are simple property reads. The mapping to StatusModel that starts right after each query is also repeated, but folding it in would be a much larger change than stating one rule once.

The public signatures stay as they are. The quote repository takes GetAllQuoteStatusses and picks the first status that is active, successful and final, so it depends on that list keeping the same members. A test should pin down permission ids 2, 3, 5 and null, and ModuleSales true, false and null, for all three lists. For the two narrower lists it should also cover the four combinations of IsFinal and IsSuccesful. Because this class is partial, I should also check that the new private names do not clash with members in its other parts.

@@ -22,6 +22,23 @@
 {
     public partial class StatusRepository : BaseRepository<Status, CalvoVioDBContext>, IStatusRepository
     {
+        // The procedure call shared by the sales-module status lists. It takes the user id and
+        // the security key id, in that order.
+        private const string QuoteStatusQuery = "GetStatusBySecurityKeyID @p0,@p1";
+        private const int QuoteStatusSecurityKeyId = 141;
+
+        /// <summary>
+        /// The visibility rule shared by the sales-module status lists. The module flag must be
+        /// exactly true, so null is rejected. Permission ids 2 and 5 are rejected as well.
+        /// </summary>
+        private static bool IsVisibleSalesStatus(bool? moduleSales, int? statusPermissionId)
+        {
+            // A null permission id differs from both 2 and 5, so it is kept.
+            return moduleSales == true
+                && statusPermissionId != 2
+                && statusPermissionId != 5;
+        }
+
         /// <summary>
         /// Returns the sales-module statuses visible to the signed-in user, ordered by name.
         /// Permission ids 2 and 5 are excluded, while a null permission id is kept. Cached per
@@ -48,9 +65,11 @@
                     return statusses;
                 }
                 // The procedure's rows come back as a plain sequence, so this Where runs in
-                // memory. Only rows with ModuleSales exactly true pass. A permission id of 2 or 5
-                // is dropped, while 3 or null is kept.
-                var GetStatus = dataContext.GetStatusPermissions.SqlQuery("GetStatusBySecurityKeyID @p0,@p1", SessionHelper.UserID, 141).Where(log => (log.ModuleSales == true) && (log.StatusPermissionId != 2 || log.StatusPermissionId == null) && (log.StatusPermissionId != 5 || log.StatusPermissionId == null));
+                // memory and can call a C# method. The full list applies only the shared
+                // visibility rule, whatever the IsFinal and IsSuccesful values.
+                var GetStatus = dataContext.GetStatusPermissions
+                    .SqlQuery(QuoteStatusQuery, SessionHelper.UserID, QuoteStatusSecurityKeyId)
+                    .Where(log => IsVisibleSalesStatus(log.ModuleSales, log.StatusPermissionId));
                 // Nullable module flags become false when null. IsFinal, IsSuccesful and
                 // IsPolicyStatus are copied unchanged.
                 statusses = GetStatus.Select(log => new StatusModel
@@ -122,7 +141,10 @@
                 // unsuccessful is kept, not final but successful is kept, and final and successful
                 // is dropped. The sales-module and permission filters are the same as in the full
                 // list.
-                var GetStatus = dataContext.GetStatusPermissions.SqlQuery("GetStatusBySecurityKeyID @p0,@p1", SessionHelper.UserID, 141).Where(log => (log.ModuleSales == true) && (log.IsFinal == false || log.IsSuccesful == false) && (log.StatusPermissionId != 2 || log.StatusPermissionId == null) && (log.StatusPermissionId != 5 || log.StatusPermissionId == null));
+                var GetStatus = dataContext.GetStatusPermissions
+                    .SqlQuery(QuoteStatusQuery, SessionHelper.UserID, QuoteStatusSecurityKeyId)
+                    .Where(log => IsVisibleSalesStatus(log.ModuleSales, log.StatusPermissionId)
+                        && (log.IsFinal == false || log.IsSuccesful == false));
                 statusses = GetStatus.Select(log => new StatusModel
                 {
                     Id = log.Id,
@@ -186,7 +208,10 @@
                 }
                 // Only statuses with IsFinal false pass, whatever their IsSuccesful value, so
                 // every final status is left out of this list.
-                var GetStatus = dataContext.GetStatusPermissions.SqlQuery("GetStatusBySecurityKeyID @p0,@p1", SessionHelper.UserID, 141).Where(log => (log.ModuleSales == true) && log.IsFinal == false && (log.StatusPermissionId != 2 || log.StatusPermissionId == null) && (log.StatusPermissionId != 5 || log.StatusPermissionId == null));
+                var GetStatus = dataContext.GetStatusPermissions
+                    .SqlQuery(QuoteStatusQuery, SessionHelper.UserID, QuoteStatusSecurityKeyId)
+                    .Where(log => IsVisibleSalesStatus(log.ModuleSales, log.StatusPermissionId)
+                        && log.IsFinal == false);
                 statusses = GetStatus.Select(log => new StatusModel
                 {
                     Id = log.Id,
